Reward icons only animate correctly one batch at a time. Icons stay queued after their flight, so a later batch drags finished icons along unless everything is cleared first, which also wipes icons still flying. When several icons are queued, only the newest starburst shrinks, and a custom object without a starburst cannot be animated on its own.

Let new icons be queued and animated while earlier ones are flying. Each Animate call should return only icons not yet handed out, without new icons starting on top of earlier ones. Callers need a public HasActiveIcons property to know when hiding is safe.

The view treats its queue as a permanent record. AddItem appends to the items list, Animate reads that list and builds a child flow per item, and the header comment says outright that items stay listed until Clear empties the list. That is fine for one batch followed by a Clear, but it leaves no way to tell an icon that still needs a flight from one that already has one.

The trouble starts with a second batch. The completion handler invokes the callback and then destroys item.Source, yet the item itself stays in the list. The next Animate therefore meets an item whose source object is gone, and building tweens on it probably throws. If the earlier icons are still in the air, they get a second, competing set of tweens instead. Calling Clear first avoids both, but Clear destroys every child, including icons that have not arrived.

The starburst has a related cause. It lives in one field on the view, reassigned on every CreateIconFromSprite call, while Animate uses that field for each item. The field can only point at the newest glow, so all the child flows scale the same object and the older glows get no tween of their own.

Two icons queued through CreateIconFromSprite show this. The child flows start at 0 and 0.25 s, and each inserts its starburst tween at 0.5 s, so today the second glow is targeted at 0.5 s and again at 0.75 s, and the first glow never. Once each item carries its own glow, the first is scaled from 0.5 s and the second from 0.75 s, in step with the icon each belongs to.

The same field breaks AddItem when it is used alone. It is public and accepts any GameObject, but if no icon has been created from a sprite beforehand, starburstGo is null and reading its transform in Animate throws a NullReferenceException. An optional Starburst on Item settles this: AddItem passes null, and Animate inserts the glow tween only when there is a glow.

For the batches I split the bookkeeping in two. The items list keeps only waiting icons, and a new flyingItems list holds those already handed out. Animate moves everything across after the whole flow is built, so an exception halfway through leaves the waiting list as it was. A second Animate with nothing new queued returns an empty flow, which is a visible difference but exactly what handing each icon out once means.

I considered simply emptying the list at the end of Animate. It would cure the stale items, but the start position is computed from items.Count, so the first icon of a new batch would start at (0, 0), right on top of an icon from the previous batch that has not moved yet. It would also leave nobody knowing whether anything is still in flight. Both needs point to remembering the launched icons.

So the start position comes from a slot rather than from the count. A new icon takes the lowest slot that no waiting or flying icon holds, and the slot is multiplied by PositionOffset on both axes. When nothing is flying and a batch is queued from scratch, the slots come out as 0, 1, 2, which gives the same diagonal as today, with the third icon at (20, 20).

Take two icons launched together and a third queued while both are in the air, with no Clear. Today the third lands at (20, 20), but Animate also rebuilds flows for the first two and delays the third by 0.5 s because its index is 2. With separate lists the third still starts at (20, 20), since slots 0 and 1 are taken, but the returned flow holds only that icon and starts it at once. If the first two have already arrived, the third takes slot 0 and starts at (0, 0), where today it would still be pushed to (20, 20).

A slot stays reserved until the icon arrives, although the icon leaves its start position earlier. Releasing it at departure would pack icons more tightly, but it would need another event inside each child flow for little visible gain. One consequence is that slots within a batch need not rise in order if an earlier icon arrives between two additions. The delay still follows queue order, so only the starting spot differs.

The order inside the completion handler matters. I take the item out of flyingItems before invoking its callback, then destroy the source as today. A callback that queues the next icon can then reuse the slot, and one that asks HasActiveIcons gets an answer that excludes the icon that has just landed. For the last icon that answer is false, which makes the callback a natural place to decide about hiding.

HasActiveIcons is true while either list has entries. It is public because overlapping batches change what a caller may safely do: the main menu animations view calls both Clear and Hide on this container, and doing so when one batch ends would cut off another. Those calls keep compiling and behaving as they do now. A flow that is built but never played keeps its icons counted as active, which matches the screen, because they still sit there until Clear removes them.

Clear has to empty both lists, otherwise destroyed icons would keep their slots and HasActiveIcons would stay true for good. If a flow is still playing after a Clear, its handler finds nothing to remove from flyingItems, which is harmless, and the callback runs as it does at present. I leave stopping flows to whoever plays them, since Animate only builds them.

Tests should pin down that two sprite icons each get their own starburst scaled, and that an object added through AddItem alone animates without an exception. They should also check that a second Animate returns only later icons, that an icon queued during a flight avoids occupied start positions, and that Clear resets positions to (0, 0). The last checks belong to HasActiveIcons: true while waiting and flying, false inside the final callback and after Clear.

@@ -2,10 +2,12 @@
  * Builds icons on this view's RectTransform and animates each one toward the on-screen centre of a
  * target RectTransform, then destroys it and fires its callback. CreateIconFromSprite assembles a
  * source object (a translucent starburst under a sprite image) and hands it to AddItem, which
- * parents it here, staggers its start position and queues it in the items list. Animate reads that
- * list and returns one GoTweenFlow holding a child flow per item, with starts staggered by
- * ItemTweenOffset. Animate only builds the flow and does not play it. Items stay listed until
- * Clear empties the list and destroys the children.
+ * parents it here, places it on the first free start slot and queues it in the items list. Animate
+ * returns one GoTweenFlow holding a child flow per waiting item, with starts staggered by
+ * ItemTweenOffset, and moves those items to the flyingItems list. Animate only builds the flow and
+ * does not play it. An item leaves flyingItems when its child flow completes, so another batch can
+ * be queued and animated while an earlier one is still on its way. Clear empties both lists and
+ * destroys the children.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,18 @@
 
 		#endregion
 
-		/// <summary>
-		/// Reassigned on every CreateIconFromSprite call and used by Animate for the starburst
-		/// scale tween.
-		/// </summary>
-		private GameObject starburstGo;
 		private Camera uiCamera;
 		private Camera uiEffectsCamera;
 		/// <summary>
-		/// Pending animations in insertion order; the index of each item sets both its start offset
-		/// in AddItem and its delay in Animate.
+		/// Items waiting for the next Animate call, in insertion order; the index of each item sets
+		/// its delay in Animate.
 		/// </summary>
 		private readonly List<Item> items = new List<Item>();
+		/// <summary>
+		/// Items already handed out by Animate whose child flow has not completed yet. They keep
+		/// their start slot, so icons queued meanwhile are not placed on top of them.
+		/// </summary>
+		private readonly List<Item> flyingItems = new List<Item>();
 
 		/// <summary>
 		/// Pairs an icon object with the RectTransform it flies to and the callback run when its
@@ -61,20 +63,40 @@
 		private class Item
 		{
 			public GameObject Source { get; }
+			/// <summary>
+			/// The glow under the icon, or null when the source was added without one.
+			/// </summary>
+			public GameObject Starburst { get; }
 			public RectTransform Target { get; }
 			public Action OnComplete { get; }
-
-			public Item(GameObject source, RectTransform target, Action onComplete)
+			/// <summary>
+			/// Zero-based place on the diagonal of start positions.
+			/// </summary>
+			public int Slot { get; }
+
+			public Item(GameObject source, GameObject starburst, RectTransform target, Action onComplete, int slot)
 			{
 				Source = source;
+				Starburst = starburst;
 				Target = target;
 				OnComplete = onComplete;
+				Slot = slot;
 			}
 		}
 
 		private RectTransform RectTransform
 		{
 			get { return transform as RectTransform; }
+		}
+
+		/// <summary>
+		/// True while any icon is waiting for Animate or has not reached its target yet. An icon no
+		/// longer counts once its own completion callback runs, so the callback of the last icon
+		/// reads false and can safely hide or clear this view.
+		/// </summary>
+		public bool HasActiveIcons
+		{
+			get { return items.Count > 0 || flyingItems.Count > 0; }
 		}
 
 		private void Awake()
@@ -85,7 +107,10 @@
 
 		public void Clear()
 		{
+			// The loop below destroys waiting and flying icons alike, so both lists give up their
+			// slots.
 			items.Clear();
+			flyingItems.Clear();
 			for (int i = 0; i < RectTransform.childCount; i++)
 			{
 				RectTransform.GetChild(i).SafeDestroy();
@@ -98,7 +123,7 @@
 			sourceGo.AddComponent<RectTransform>();
 
 			//Create Glow
-			starburstGo = new GameObject();
+			var starburstGo = new GameObject();
 			var glowImage = starburstGo.AddComponent<Image>();
 			glowImage.sprite = starburstSprite;
 			glowImage.color = new Color(1, 1, 1, 0.5f);
@@ -113,20 +138,49 @@
 			iconImage.sprite = sprite;
 			iconImage.SetNativeSize();
 
-			AddItem(sourceGo, target, onComplete);
+			Enqueue(sourceGo, starburstGo, target, onComplete);
+		}
+
+		/// <summary>
+		/// Queues a ready-made object for the next Animate call. It has no starburst of its own, so
+		/// only the object itself is scaled and moved.
+		/// </summary>
+		public void AddItem(GameObject source, RectTransform target, Action onComplete)
+		{
+			Enqueue(source, null, target, onComplete);
 		}
 
 		/// <summary>
 		/// The source keeps its local layout because worldPositionStays is false. Each new item is
-		/// shifted diagonally by its queue position, so the third item (Count 2) starts at (20,
-		/// 20).
-		/// </summary>
-		public void AddItem(GameObject source, RectTransform target, Action onComplete)
-		{
+		/// shifted diagonally by its slot, so an item on slot 2 starts at (20, 20).
+		/// </summary>
+		private void Enqueue(GameObject source, GameObject starburst, RectTransform target, Action onComplete)
+		{
+			int slot = FindFreeSlot();
 			source.transform.SetParent(transform, false);
-			(source.transform as RectTransform).anchoredPosition = new Vector2(items.Count * PositionOffset,
-				items.Count * PositionOffset);
-			items.Add(new Item(source, target, onComplete));
+			(source.transform as RectTransform).anchoredPosition = new Vector2(slot * PositionOffset,
+				slot * PositionOffset);
+			items.Add(new Item(source, starburst, target, onComplete, slot));
+		}
+
+		/// <summary>
+		/// Returns the lowest slot that no waiting or flying item holds. While nothing is flying, a
+		/// batch queued from scratch gets the slots 0, 1, 2 and so on.
+		/// </summary>
+		private int FindFreeSlot()
+		{
+			int slot = 0;
+			while (IsSlotTaken(slot))
+			{
+				slot++;
+			}
+
+			return slot;
+		}
+
+		private bool IsSlotTaken(int slot)
+		{
+			return items.Exists(item => item.Slot == slot) || flyingItems.Exists(item => item.Slot == slot);
 		}
 
 		/// <summary>
@@ -153,7 +207,9 @@
 		/// <summary>
 		/// Each item's centre is converted from screen space into this view's local space, which is
 		/// the space its children move in. The child flow starts at i × 0.25 s, so item 2 begins at
-		/// 0.5 s and finishes at 1.7 s.
+		/// 0.5 s and finishes at 1.7 s. The index counts within this call only: every item is
+		/// handed out once, so the next call starts again at 0 with the items queued since, and
+		/// returns an empty flow when there are none.
 		/// </summary>
 		public GoTweenFlow Animate()
 		{
@@ -184,6 +240,9 @@
 				// destroyed.
 				itemFlow.setOnCompleteHandler(t =>
 				{
+					// Released before the callback runs, so a callback that queues another icon or
+					// reads HasActiveIcons no longer counts this one.
+					flyingItems.Remove(item);
 					item.OnComplete?.Invoke();
 					Destroy(item.Source);
 				});
@@ -201,13 +260,21 @@
 				var scaleTween = itemTransform.scaleTo(ItemTweenDuration, new Vector3(ItemTargetScale, ItemTargetScale, 1f));
 				itemFlow.insert(0.5f, scaleTween);
 
-				// Scale starburst
-				var starburstScaleTween =
-					starburstGo.transform.scaleTo(ItemTweenDuration, new Vector3(ItemTargetScale, ItemTargetScale, 1f));
-				itemFlow.insert(0.5f, starburstScaleTween);
+				// Scale the starburst of this item, if it has one
+				if (item.Starburst != null)
+				{
+					var starburstScaleTween = item.Starburst.transform.scaleTo(ItemTweenDuration,
+						new Vector3(ItemTargetScale, ItemTargetScale, 1f));
+					itemFlow.insert(0.5f, starburstScaleTween);
+				}
 
 				flow.insert(i * ItemTweenOffset, itemFlow);
 			}
+
+			// Handed over only once the whole flow is built, so a failure above leaves the items
+			// waiting.
+			flyingItems.AddRange(items);
+			items.Clear();
 
 			return flow;
 		}
